When a photo is larger than the 2MB limit, the person record saves without it and the user is only told to resize the image elsewhere and save again. The form should offer to shrink an oversized photo itself so it can be stored in the same save.

Today the save handler encodes pictureEdit1.Image as PNG into a MemoryStream and stores the bytes only when fotob.Length is below 2000000. Otherwise it shows an error with the size in kb and asks the user to resize the photo and save again. The record is already committed by then, so nothing is lost. But the user has to leave the program, resize the image by hand, load it again and save again. Photos from phones and cameras routinely exceed the limit, so this round trip is common.

I want to keep the existing limit and the existing message, and add one step in front of them. When the encoded photo is too big, a Yes/No question asks whether to reduce it automatically. On Yes, a helper re-encodes a smaller copy. The existing check then runs on the result, so the store-or-refuse logic stays in one place. On No, the flow is exactly what it is now. I could compress harder instead, or switch to JPEG, but the comments describe the stored photo as PNG, so I keep PNG and reduce the pixel size instead. Each pass scales the original to three quarters of the previous width and height. Working from the original image rather than the previous copy avoids building up resampling blur. The Bitmap(Image, int, int) constructor from System.Drawing does the scaling, and each temporary bitmap is disposed.

For edge cases, the loop stops once either side is 16 pixels or less, so a photo that never fits cannot loop forever. It then falls through to the existing error message, which reports the reduced size. The editor keeps showing the original image. A later save would probably prompt again and reproduce the same reduced result, which is harmless. A test should check that an oversized bitmap comes back under the limit with smaller dimensions. It should also check that a bitmap already under the limit is returned at its original size.

Take a 2,500,000-byte PNG. Today it is refused and the message says 2500kb. With the new code and Yes, a 2000x1500 image becomes 1500x1125 on the first pass. Since PNG size roughly follows pixel area, that probably brings it near 1.4MB, and it is stored. With No, the message still reports 2500kb.

@@ -619,14 +619,18 @@
                     id = p.id;
 
                     // The photo is encoded as PNG and saved in a separate SaveChanges after the
-                    // record. An oversized photo therefore only skips the photo, and the rest
-                    // stays saved. Example: a 2,500,000-byte PNG exceeds the 2,000,000-byte limit
-                    // and the message reports 2500kb.
+                    // record. An oversized photo can be scaled down on request; if the user
+                    // declines or it still does not fit, only the photo is skipped and the rest
+                    // stays saved. Example: a 2,500,000-byte PNG the user declines to reduce
+                    // exceeds the 2,000,000-byte limit and the message reports 2500kb.
                     if (pictureEdit1.Image != null)
                     {
                         MemoryStream fotob;
                         fotob = new MemoryStream();
                         pictureEdit1.Image.Save(fotob, System.Drawing.Imaging.ImageFormat.Png);
+                        if (fotob.Length >= 2000000 && MessageBox.Show("O tamanho da foto é maior do que permitido (2MB). Deseja que a foto seja reduzida automaticamente?", "Tamanho da foto acima do permitido", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                            fotob = reduzirFoto(pictureEdit1.Image, 2000000);
+
                         if (fotob.Length < 2000000)
                         {
                             p.foto = fotob.ToArray();
@@ -659,6 +663,32 @@
             {
                 MessageBox.Show("Pelo menos um campo obrigatório está em falta. Preenche e volte a tentar gravar", "Campo(s) obrigátorio(s) incompleto(s)", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Re-encodes the photo as PNG, scaling the original to three quarters of the previous
+        /// width and height per pass until it is under limite or a side reaches 16 pixels.
+        /// </summary>
+        private MemoryStream reduzirFoto(Image original, long limite)
+        {
+            int largura = original.Width;
+            int altura = original.Height;
+            MemoryStream fotob = new MemoryStream();
+            original.Save(fotob, System.Drawing.Imaging.ImageFormat.Png);
+
+            while (fotob.Length >= limite && largura > 16 && altura > 16)
+            {
+                largura = largura * 3 / 4;
+                altura = altura * 3 / 4;
+
+                using (Bitmap menor = new Bitmap(original, largura, altura))
+                {
+                    fotob = new MemoryStream();
+                    menor.Save(fotob, System.Drawing.Imaging.ImageFormat.Png);
+                }
+            }
+
+            return fotob;
         }
 
         private void xtraTabMorada_TabIndexChanged(object sender, EventArgs e)
